The rules for the three evolve phases in `GearEvolveSummaryState` are hard to follow. The check that an evolve is requested only once sits in the window model conversion, apart from the code that sends the request and moves the phase on. What each phase allows is explained partly at the top of the file and partly beside that check, and the path to the evolving rod is spelled out again at every step. Please simplify this so that each phase rule can be read in one place. Behaviour must stay exactly the same for the player and for the states that open this one.

The class moves through `Before`, `During` and `After`, but the knowledge about those phases is spread out. `ConvertStateModelToWindowModel` tests for `Before` and then calls `RequestEvolve`, which sets `During` without checking anything itself. So the method that sends the request is only safe because its caller remembers to ask first. The conversion method, whose name promises a plain mapping, ends up carrying half of the phase logic.

The explanation is split in the same way. The comment at the top of the file tells the story of the three phases, while the fact that `Before` is the default value is explained inside the conversion method. The enum itself, where someone would look first, says nothing. I want the meaning of each phase written next to its name, with the top comment reduced to a pointer, so the description cannot drift apart in two places.

The third repetition is the rod. `stateModel.RodToEvolve` is written out when subscribing, when calling `EvolveRod` and again when unsubscribing. These must refer to the same rod for the subscription to be undone properly, yet nothing says so. A small private property, `EvolvingRod`, gives that rod one name and one definition.

I considered replacing the enum with two booleans, since `During` is assigned but never compared. That would let the code express a finished evolve that was never requested, which the enum rules out, so the enum stays. I also considered storing the rod in a field when the request goes out. That would change which rod is unsubscribed if the state model were replaced while the evolve runs. The property reads `stateModel` on every access, as the present lines do, so this remains a pure restructuring.

The check for `Before` moves into the request method, which becomes `RequestEvolveOnce`. The new name matters because the conversion method will call it on every setup, and a reader should see there that repeated calls are harmless. The method is private, so the rename reaches no other class. `OnFinishButtonClicked` takes the same shape, leaving early unless the phase is `After`, so both guarded steps read alike.

Take a first setup, with `evolveState` at `Before`. Today the comparison in the conversion method is true, `RequestEvolve` sets `During`, subscribes, locks the rod panel and calls `EvolveRod`, and then `model.RodToEvolve` is returned. Under the new lines the guard lets `Before` through and the same calls follow in the same order, with the same return value. On a second setup at `During`, today's comparison is false and only the rod is returned. Afterwards `RequestEvolveOnce` leaves at its guard and the rod is returned just the same.

For the finish button, a click at `During` does nothing today because the condition requires `After`, and it does nothing afterwards because the inverted condition returns. A click at `After` invokes `afterEvolve` and then calls `GoBackToPreviousState`, in that order both times. That order deserves care: `GearEvolveState` adds its `successfulEvolve` handler to `afterEvolve`, and it should still run before this state goes back. The public delegate and the `Model` class that callers fill in keep their shape.

The one ordering trap is inside the request. The phase has to become `During` before the subscription and before `EvolveRod`, because the rod may raise its update while that call is still running. `RodEvolved` then sets `After`, and assigning `During` later would overwrite it and leave the finish button dead. I therefore put the guard ahead of the existing assignment and leave the rest of the sequence alone, including the comment that explains why subscribing comes first. `RodEvolved` keeps its own order too, changing only how it reaches the rod.

A test should pin down that two setups send a single evolve request, and that a click on the finish button before the rod's update neither invokes `afterEvolve` nor goes back. It should also raise the update from within the evolve call and check that the button works afterwards, and that a later update of the same rod does not start the animation again. Those cases cover every transition this change touches. Whether the window and the gear manager can easily be replaced in a test still has to be checked; otherwise the same steps can be walked through by hand in the game.

@@ -1,7 +1,6 @@
 /*
- * Window state that carries out a rod evolve and shows the result, tracked in three phases. The
- * first window setup starts the evolve. The rod's update event marks the evolve as done and starts
- * the animation. Only after that does the finish button invoke afterEvolve and go back.
+ * Window state that carries out a rod evolve and shows the result. EvolveState lists the phases it
+ * goes through and what happens in each of them.
  */
 using System.Collections.Generic;
 using Assets.Code.Enums;
@@ -18,8 +17,12 @@
     {
         private enum EvolveState
         {
+            // Nothing requested yet. This is the default value, so the first window setup sends
+            // the evolve request.
             Before,
+            // Request sent, waiting for the rod's update event. The finish button does nothing.
             During,
+            // Rod updated and animation started. The finish button invokes afterEvolve and goes back.
             After
         }
 
@@ -27,14 +30,15 @@
 
         private EvolveState evolveState;
 
+        // The rod that is subscribed to, evolved and unsubscribed from.
+        private RodModel EvolvingRod
+        {
+            get { return stateModel.RodToEvolve; }
+        }
+
         protected override RodModel ConvertStateModelToWindowModel(Model model)
         {
-            // evolveState starts as Before, its default value, so the evolve request is sent only
-            // on the first setup.
-            if (evolveState == EvolveState.Before)
-            {
-                RequestEvolve();
-            }
+            RequestEvolveOnce();
             return model.RodToEvolve;
         }
 
@@ -46,29 +50,36 @@
 
         private void OnFinishButtonClicked()
         {
-            if (evolveState == EvolveState.After)
+            if (evolveState != EvolveState.After)
             {
-                afterEvolve.Invoke();
-                GoBackToPreviousState();
+                return;
             }
+
+            afterEvolve.Invoke();
+            GoBackToPreviousState();
         }
 
-        private void RequestEvolve()
+        private void RequestEvolveOnce()
         {
+            if (evolveState != EvolveState.Before)
+            {
+                return;
+            }
+
             evolveState = EvolveState.During;
             // Subscribes before requesting the evolve so an update raised during the request is
             // not missed; the evolve call gets no callback, so completion is seen only through
             // this event.
-            stateModel.RodToEvolve.update += RodEvolved;
+            EvolvingRod.update += RodEvolved;
             window.LockRodPanel();
-            Game.GearManager.EvolveRod(stateModel.RodToEvolve, stateModel.ResourceRods, null);
+            Game.GearManager.EvolveRod(EvolvingRod, stateModel.ResourceRods, null);
         }
 
         private void RodEvolved()
         {
             evolveState = EvolveState.After;
             // Unsubscribed so later updates of the rod do not start the animation again.
-            stateModel.RodToEvolve.update -= RodEvolved;
+            EvolvingRod.update -= RodEvolved;
             window.AnimateEvolve();
         }
 
